The notifications grid can only be looked at on screen. An admin or supporter who wants to keep a copy of the list, or hand it to someone else, has to copy it out of the page by hand. Please make it possible to download the notifications as a JSON file from an `Export` address next to `Read`. It should accept the same form fields as `Read` and contain exactly the JSON that `Read` would return for them. Each download needs a dated file name in UTC, so that several copies can sit side by side. `Read` itself must keep answering as it does today.

`Read` is the only action here that sends `GetNotificationsListQuery`. It passes the result with the posted `DataTableRequest` to `_dataTableCreator.GetGridData` and answers with plain JSON. That suits a grid that fetches data in the background, but nothing in the response tells a browser to save it. If a form posts to `Read` directly, the answer is still just a JSON body with no file name. So the data a user needs is already there, and what is missing is a response that presents itself as a file.

I want `Export` to take the same `DataTableRequest` as `Read` and go through the same creator, not send the query and dump its raw result. The raw result would ignore whatever the request carries, and it would probably have a different shape from what the grid receives. Sharing the request means a user gets the rows the grid was asked for. The consequence is that any paging in the request probably applies to the file too, so a page that wants everything has to ask for everything. That choice belongs to whoever posts the form.

To keep the two actions from drifting apart, I move the query and the grid step into a private `LoadGridData` that both call. It returns `object`, because both callers only hand the value to `Json`, which takes an object anyway and serializes by the runtime type. `Read` therefore keeps its signature, its request type and its output, and only its body gets shorter.

For the file itself I considered serializing to bytes and returning a file result. That would mean choosing serializer options here, and property casing or date formats could then differ from what `Read` sends if the application configures JSON its own way. Returning `Json` and setting the `Content-Disposition` header avoids that question, since both answers pass through the same formatter. CSV would be friendlier in a spreadsheet, but it needs decisions about columns and escaping that nothing here settles, so JSON is the honest first step.

The order inside `Export` matters. I load the data first and set the header afterwards, so if the load throws, the response has not already been marked as an attachment and an error is not saved under a notifications file name. A result that reports failure without throwing would still be downloaded, with the same content `Read` would give; how the creator treats such a result still has to be checked.

The file name comes from `DateTime.UtcNow` in the form `yyyyMMdd-HHmmss`, formatted with the invariant culture. Without that, a server culture with a non-Gregorian default calendar would put a different year in the name, and the files would not sort sensibly beside others. The name holds only ASCII letters, digits, dashes and a dot, so quoting it in the header is enough and no encoding is needed. Two downloads within the same second get the same name, which browsers usually resolve on their own.

Take a form posted at 14:25:30 UTC on 9 March 2025. Under the present lines only `Read` can serve it, and the answer is JSON without a disposition header. Under the new lines, the same fields posted to `Export` give the same JSON plus `attachment; filename="notifications-20250309-142530.json"`, while `Read` still answers with no such header. Since the class comment says the group and permission attributes apply to every action, the new one is covered without repeating them.

Two comments need to follow. The class comment credits only `Read` with using `_dataTableCreator`, and the field's summary says it is used only by `Read`; both would become false. A test should pin that `Read` and `Export` return equal values for one request, that only `Export` sets the header, that the name keeps its Gregorian form under another culture, and that a throwing mediator leaves the header unset. A button on the page that posts the grid's fields is separate work.

@@ -1,9 +1,9 @@
 /*
  * Lets admins and supporters manage notifications. The group and permission attributes sit on the
  * class, so they apply to every action without being repeated. Index loads a client list into
- * ViewBag for the view. The other actions each send one MediatR request and return JSON, and Read
- * passes its result through _dataTableCreator for the grid. Add is the only action that attaches
- * the caller's id.
+ * ViewBag for the view. The other actions each send one MediatR request and return JSON. Read and
+ * Export both pass the list through _dataTableCreator; Read answers the grid, while Export marks
+ * the same JSON as a file download. Add is the only action that attaches the caller's id.
  */
 using Application.DTOs.Panel.Base;
 using Application.DTOs.Panel.Identities;
@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Panel.Infrastracture.ActionFilters;
 using Application.UseCases.Panel.Partners.Clients.Queries;
+using System.Globalization;
 
 namespace Panel.Areas.Identities.Controllers;
 
@@ -31,7 +32,7 @@
     private readonly IMediator _mediator;
     private readonly ICurrentUserContext _currentUserContext;
     /// <summary>
-    /// Used only by Read, to combine the list with the grid request.
+    /// Used by Read and Export, through LoadGridData, to combine the list with the grid request.
     /// </summary>
     private readonly IDataTableCreator _dataTableCreator;
 
@@ -71,14 +72,39 @@
     [HttpPost]
     public async Task<JsonResult> Read([FromForm] DataTableRequest request)
     {
+        return Json(await LoadGridData(request));
+    }
+
+    /// <summary>
+    /// Takes the same form fields as Read and returns the same JSON, but as a file download.
+    /// </summary>
+    [HttpPost]
+    public async Task<JsonResult> Export([FromForm] DataTableRequest request)
+    {
+        var rtnDetailed = await LoadGridData(request);
+
+        // Set only after the data has loaded, so that an exception is not offered as a file.
+        Response.Headers.ContentDisposition = $"attachment; filename=\"{CreateExportFileName()}\"";
+
+        return Json(rtnDetailed);
+    }
+
+    private async Task<object> LoadGridData(DataTableRequest request)
+    {
         // No filter properties are set, so the controller applies no filter to the list.
         var rtn = await _mediator.Send(new GetNotificationsListQuery()
         {
         });
 
-        var rtnDetailed = await _dataTableCreator.GetGridData<NotificationsDTOModel>(rtn, request);
+        return await _dataTableCreator.GetGridData<NotificationsDTOModel>(rtn, request);
+    }
 
-        return Json(rtnDetailed);
+    private static string CreateExportFileName()
+    {
+        // The invariant culture keeps the date Gregorian whatever calendar the server culture uses.
+        var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+        return $"notifications-{timestamp}.json";
     }
 
     [HttpPost]
